When the login panel opens, the server IP box is empty even though a connection string with an IP is already loaded from the local file. Operators cannot see which server will be used before refreshing. The box should show the stored IP when the panel opens.

InitUI loads the connection string into ReadSqlInfo, and its first field holds the server IP as a key=value pair. Nothing copies that value into ServerIpInput when the panel is shown, though. Dispose clears the box, so it is also blank every time the panel reopens. The only place the box is filled from ReadSqlInfo is GetMsgByEndEdit, and only while connected. An operator who opens the panel therefore sees an empty IP field. They have to guess whether the stored address is right, or type it again. RefreshDropList then connects with whatever ReadSqlInfo holds.

The natural home for the prefill is InitData, since it already runs each time the panel is opened with arguments. It already rebuilds the dropdown there. GetMsgByEndEdit extracts the value inline with ReadSqlInfo.Split(';')[0].Split('=')[1]. I move that expression into one small helper, GetStoredServerIp, so the reset path and the prefill read the value the same way. Copying the expression into InitData would make two places that must stay in sync. I keep the Split('=')[1] semantics exactly, so the connected reset shows the same text as today.

The helper differs in one edge case. If the first field has no '=', for example when the file is missing and ReadSqlInfo is empty, indexing [1] throws. The helper returns an empty string instead. That matters now because InitData would otherwise throw whenever the file is absent. Setting the text programmatically does not fire onEndEdit, so the prefill does not run UpdateSqlData or rewrite ReadSqlInfo. Dispose still clears the box and writes ReadSqlInfo back, and the next open fills it again from the in-memory string. That string includes any IP the user typed earlier while not connected.

Take ReadSqlInfo "Data Source=192.168.1.10;Initial Catalog=DCS". Today the box opens empty. Afterwards it opens showing "192.168.1.10", and a connected reset still shows "192.168.1.10". With an empty ReadSqlInfo the box opens empty and nothing throws. A test should check that the box holds the first field's value after the panel opens, and that it stays empty without an exception when the string has no '='.

@@ -69,12 +69,22 @@
         // '=' of the first field, e.g. "A=old;B=x" shows "old".
         if (Communication.Instance.ConnectSqlServer)
         {
-            ServerIpInput.text = ReadSqlInfo.Split(';')[0].Split('=')[1];
+            ServerIpInput.text = GetStoredServerIp();
         }
         else
         {
             UpdateSqlData(msg);
         }
+    }
+
+    /// <summary>
+    /// Server IP stored in the first field of ReadSqlInfo, i.e. the value after its first '=',
+    /// e.g. "A=old;B=x" gives "old". Empty when that field has no '='.
+    /// </summary>
+    private string GetStoredServerIp()
+    {
+        string[] parts = ReadSqlInfo.Split(';')[0].Split('=');
+        return parts.Length > 1 ? parts[1] : string.Empty;
     }
 
     /// <summary>
@@ -159,6 +169,8 @@
 
     public override void InitData(UIArgs args)
     {
+        // Show the stored server IP so the operator sees which server a refresh will use.
+        ServerIpInput.text = GetStoredServerIp();
         UpdateServerList_DropDown();
         switch (GameInit.GetInstance()._selectScene)
         {
